The weapon upgrade screen fails silently or with bare null reference errors when something is off. A wrong message type passed on entry, an unknown part name, a missing upgrade or item entry for the next level, or the weapon camera object not being ready all end in a crash or in nothing happening. None of them says which weapon or part was involved. The screen should log its key decisions and warn or error with the weapon and part context when its inputs are wrong. Behaviour itself must stay the same.

This state drives the upgrade screen for a single weapon. It has almost no defensive code and no output at all, so when it misbehaves the only evidence is an exception thrown deep in a Unity callback. Reset casts messages[0] to WeaponInfo and messages[1] to string directly. Upgrade and the price part of ResetView both dereference the result of GameData.Instance.GetWeaponUpgrade without checking it. ResetView also dereferences the result of GetItemInfo. ResetCamera reaches into WeaponDetailHolder.sWeaponCameraGo whenever a part is selected. Each of these can fail, and the failure never says which weapon or which part caused it.

The selection logic is also invisible. SetPartName toggles partName in three ways: set it when empty, clear it when the same part is clicked again, switch it otherwise. A tutorial step drives it from outside by calling SetPart("magazine"). If the tutorial and a user click interleave, the selection can end up cleared when one would expect it set. Nothing records the transition.

I want one consistent prefix on every line so the output can be filtered. I also want a single way to summarise the current state: the weapon ID, partName and recommendPartName. A small DescribeState helper gives that, and it prints "null" for the weapon instead of throwing. That matters because Reset without messages can run before any weapon was ever set. I route output through three thin wrappers over UnityEngine.Debug. I qualify Debug fully because the file already qualifies names like the resources provider, and the jalriNor namespaces it imports could plausibly shadow a short Debug name. An IsKnownPart helper lists the four part names that ResetCamera and the tile wiring understand. DescribeMessage names the runtime type of a message, or "null".

I keep behaviour unchanged on purpose. A tempting alternative is to turn each check into an early return, for example refusing to cast a wrong messages[0] or skipping the price when no upgrade entry exists. That would change what callers get today. A broken screen would hide a real data problem instead of surfacing it. So every new check only logs and then falls through to the existing line, which still throws or behaves exactly as before. The log line comes first and gives that failure its context.

In Reset I log how many messages arrived. When there is at least one, I check that messages[0] is a WeaponInfo. A null also fails the `is` test and gets reported, because the cast would accept null and a later line would then crash. I only flag messages[1] when it is non-null and not a string. A null second message casts cleanly to a null partName, which every later check treats as no selection through string.IsNullOrEmpty, so it is not an error. After assignment I warn if partName is non-empty but not one of the four known parts. A Reset without messages while weaponInfo is still null gets a warning too. Finally the applied state is logged.

Take an example. Reset(weapon, "barrel") today stores "barrel", and ResetCamera falls to its default case and does nothing. No tile is selected, yet the price button group is activated because partName is non-empty. Then the owned-weapon branch goes on to IsUpperLimit and GetWeaponUpgrade with "barrel". That probably ends with a null upgrade and a null reference on upgrade.price_type. Under the new lines the same call first logs "Reset got unknown part 'barrel'". Then, just before the crash, it logs an error saying there is no upgrade entry for the next level of 'barrel', with the weapon ID attached.

SetPartName keeps its three branches exactly. It only remembers the previous value and logs the transition afterwards. The tutorial's SetPart("magazine") on a fresh screen therefore reads "Part selection '' -> 'magazine' (clicked 'magazine')". A second identical call reads "'magazine' -> ''". That is exactly the toggle surprise I want visible.

In Upgrade I warn when it is requested with nothing selected. The price button group is hidden in that case, so this should only happen through code paths such as tutorials. I also log the request itself. On success I log the new level of the part. I read it with weaponInfo.GetPartLevel(partName), which the file already calls with the same arguments. I am assuming GameData.WeaponUpgrade updates the passed WeaponInfo in place. That is probably so, since ResetView right afterwards redraws the level labels from it, but it still has to be checked against GameData. On failure I keep the existing lookup and then either log an error when the upgrade entry is null or log which price type is being sent to PaymentState. Then the UINext call runs unchanged.

In ResetCamera the only crash path is a known part selected while WeaponDetailHolder.sWeaponCameraGo is null. I guard the message with IsKnownPart so an unknown part, which hits the harmless default case, does not produce a misleading camera error. In ResetView I log an error when weaponInfo is null, because weaponInfo.IsOwned() a few lines later will throw. In the price block I report a null upgrade before the ItemInfo lookup dereferences it. I also report a null itemInfo before NGUIRes.SetIcon receives its icon.

There are some edge cases. DescribeState concatenates partName and recommendPartName, which may be null after a null second message. String concatenation handles null, so the helper cannot throw. The weapon ID goes through string concatenation as well, so a null or non-string ID is safe. None of the new code adds calls that can throw except GetPartLevel in the success log. That call runs with arguments that just succeeded in GameData.WeaponUpgrade. Logging volume stays modest: a handful of info lines per click or Reset, and warnings and errors only on bad input.

Nothing outside this state needs to change. The public methods SetPart, Upgrade, Reset, ResetCamera, ResetView and ResetPartView keep their signatures. The tutorial code that calls SetPart and reads the top bar holder through GetCompHolder is unaffected. The existing comments stay accurate: Reset still takes the weapon and an optional part, and Upgrade still looks up the next level's price type on failure.

A test should pin down a few things. Reset with a non-WeaponInfo first message still throws an InvalidCastException, now preceded by an error naming the received type. Reset with a null second message still yields no selection and logs no type error. Two consecutive SetPart calls with the same part log a set followed by a clear and leave partName empty. An unknown part name produces the warning without any camera error, even when the weapon camera object is absent.

@@ -80,8 +80,14 @@
     /// </summary>
     public void Upgrade()
     {
+        if (string.IsNullOrEmpty(partName))
+        {
+            LogWarn("Upgrade requested with no part selected, " + DescribeState());
+        }
+        LogInfo("Upgrade requested, " + DescribeState());
         if (GameData.Instance.WeaponUpgrade(weaponInfo,partName))
         {
+            LogInfo("Upgrade succeeded, " + partName + " is now level " + weaponInfo.GetPartLevel(partName));
             ResetView();
             SingletonScript<GunCamera>.Instance.animation.Play("camera_shake_01");
 
@@ -104,6 +110,14 @@
             // On failure, looks up the upgrade for the part's next level (current level + 1) and
             // opens PaymentState with that upgrade's price type.
             WeaponUpgrade upgrade = GameData.Instance.GetWeaponUpgrade(weaponInfo.ID, partName, weaponInfo.GetPartLevel(partName) + 1);
+            if (upgrade == null)
+            {
+                LogError("Upgrade failed and no upgrade entry exists for the next level, " + DescribeState());
+            }
+            else
+            {
+                LogInfo("Upgrade failed, opening PaymentState for price type " + upgrade.price_type + ", " + DescribeState());
+            }
             Singleton<DoodleLegion>.Instance.UINext<PaymentState>(upgrade.price_type);
         }
     }
@@ -113,6 +127,7 @@
     /// and body then "scope" switches to scope.
     /// </summary>
     private void SetPartName(string part) {
+        string previous = partName;
         if(string.IsNullOrEmpty(partName)) {
             partName = part;
         } else if(partName.Equals(part)) {
@@ -120,6 +135,43 @@
         } else {
             partName = part;
         }
+        LogInfo("Part selection '" + previous + "' -> '" + partName + "' (clicked '" + part + "')");
+    }
+
+    private const string LOG_TAG = "[WeaponUpgradeState] ";
+
+    /// <summary>
+    /// Summarises weapon and selection for log lines. Safe to call before any weapon is set.
+    /// </summary>
+    private string DescribeState()
+    {
+        string weapon = (weaponInfo == null) ? "null" : ("" + weaponInfo.ID);
+        return "weapon=" + weapon + " part='" + partName + "' recommend='" + recommendPartName + "'";
+    }
+
+    private static string DescribeMessage(object message)
+    {
+        return (message == null) ? "null" : message.GetType().Name;
+    }
+
+    private static bool IsKnownPart(string part)
+    {
+        return part == "muzzle" || part == "body" || part == "scope" || part == "magazine";
+    }
+
+    private static void LogInfo(string text)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + text);
+    }
+
+    private static void LogWarn(string text)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + text);
+    }
+
+    private static void LogError(string text)
+    {
+        UnityEngine.Debug.LogError(LOG_TAG + text);
     }
 
     /// <summary>
@@ -130,11 +182,27 @@
     {
         base.Reset(messages);
         GetCompHolder("main_topbar").Reset(messages);
+        LogInfo("Reset with " + messages.Length + " message(s)");
         if(messages.Length > 0) {
+            if (!(messages[0] is WeaponInfo))
+            {
+                LogError("Reset expects a WeaponInfo as messages[0] but got " + DescribeMessage(messages[0]));
+            }
+            if (messages.Length > 1 && messages[1] != null && !(messages[1] is string))
+            {
+                LogError("Reset expects a part name string as messages[1] but got " + DescribeMessage(messages[1]));
+            }
             weaponInfo = (WeaponInfo)messages[0];
             partName = (messages.Length == 1) ? string.Empty : (string)messages[1];
             recommendPartName = partName;
-        }
+            if (!string.IsNullOrEmpty(partName) && !IsKnownPart(partName))
+            {
+                LogWarn("Reset got unknown part '" + partName + "', no tile or camera target matches it");
+            }
+        } else if (weaponInfo == null) {
+            LogWarn("Reset without messages before any weapon was set");
+        }
+        LogInfo("Reset applied, " + DescribeState());
         ResetView();
 
         ResetCamera();
@@ -146,6 +214,10 @@
     /// instead. A selected part requires WeaponDetailHolder.sWeaponCameraGo to be set.
     /// </summary>
     public void ResetCamera() {
+        if (IsKnownPart(partName) && WeaponDetailHolder.sWeaponCameraGo == null)
+        {
+            LogError("ResetCamera cannot aim at part '" + partName + "', WeaponDetailHolder.sWeaponCameraGo is not set");
+        }
         switch (partName) {
             case "muzzle":
                 SingletonScript<GunCamera>.Instance.target = WeaponDetailHolder.sWeaponCameraGo.transform.GetChild(2);
@@ -174,6 +246,10 @@
     /// </summary>
     public void ResetView()
     {
+        if (weaponInfo == null)
+        {
+            LogError("ResetView called before any weapon was set, " + DescribeState());
+        }
         ((WeaponDetailHolder)GetCompHolder("main_weapon_detail")).Reset(weaponInfo, partName,false,true,true);
         ((WeaponTextureHolder)GetCompHolder("weapontexturepanel")).Reset();
 
@@ -199,7 +275,15 @@
                     // Example: a part at level 2 looks up its level 3 upgrade, shows that entry's
                     // price, and takes the icon from the item named by its price_type.
                     WeaponUpgrade upgrade = GameData.Instance.GetWeaponUpgrade(weaponInfo.ID, partName, weaponInfo.GetPartLevel(partName) + 1);
+                    if (upgrade == null)
+                    {
+                        LogError("No upgrade entry for the next level of '" + partName + "', price cannot be shown, " + DescribeState());
+                    }
                     ItemInfo itemInfo = GameData.Instance.GetItemInfo(upgrade.price_type);
+                    if (itemInfo == null)
+                    {
+                        LogError("No item info for price type " + upgrade.price_type + ", price icon cannot be shown, " + DescribeState());
+                    }
                     holder.GetComponent<Transform>("upgrade_01_panelbtn01/upgrade_01_panelgold01").gameObject.SetActiveRecursively(true);
                     holder.GetComponent<UILabel>("upgrade_01_panelbtn01/upgrade_01_panelgold01/upgrade_01_nub1").text = upgrade.price.ToString();
                     NGUIRes.SetIcon(holder.GetComponent<UISprite>("upgrade_01_panelbtn01/upgrade_01_panelgold01/upgrade_01_image01"), itemInfo.icon);
